Percentage text written with a per-mille sign, such as "5‰", is silently read as a missing value, although rates in source files can be quoted that way. Such text should convert to the right fraction under both input formats, with every value accepted today unchanged.

The string parser strips only the percent sign before handing the text to decimal.TryParse. A per-mille sign stays in the cleaned text, NumberStyles.Any does not allow it, the parse fails and the method returns null. So "5‰" looks the same as an empty field, and a caller cannot tell that a rate was lost. The percentage field type builds this converter with a configured format and culture, so the text has to work under either format.

The sign itself states the unit, just as a percent sign does, so I don't need a new input format or constructor argument. A per-mille figure is a tenth of a percent, so dividing by ten turns it into a whole-number percentage, the same thing "5%" already carries at that point. From there the existing rule applies: Fraction divides by 100 here, and WholeNumber leaves the value alone because its division comes later. Dividing straight by 1000 in this method would be wrong for WholeNumber, which would then be scaled twice.

With Fraction, "5‰" gives null today; it will parse as 5, become 0.5 and return 0.005. With WholeNumber the method returns 0.5, and the later division again makes 0.005. "5%" with Fraction still returns 0.05, and a bare "0.05" still returns 0.05, since neither contains the new sign.

Text holding both signs, such as "5%‰", is contradictory and gives null now. Stripping both would quietly pick a meaning, so I strip only one kind: the leftover percent sign makes the parse fail and the result stays null. I write the sign as an escape so that the source does not depend on file encoding. Tests should pin "5‰" under both formats, a spaced form like "2.5 ‰" giving 0.0025, the mixed case giving null, and the unchanged percent results. The class summary should mention the new sign too.

@@ -12,6 +12,8 @@
 /// - WholeNumber: 5 = 5%, 125 = 125%
 ///
 /// Supports both JSON numbers and percentage strings with configurable culture.
+/// Strings may carry a percent sign or a per-mille sign (U+2030); a signed value means the
+/// same under either format, so 5 per mille is always 0.005.
 /// Also supports raw text input from flat-file parsers (CSV, fixed-width).
 /// </summary>
 public class PercentageConverter : ITypeConverter
@@ -85,15 +87,24 @@
         if (string.IsNullOrWhiteSpace(str))
             return null;
 
-        // Strip % symbol and parse
-        var cleaned = str.Replace("%", "").Trim();
+        // Strip the % or per-mille symbol and parse. Only one kind is stripped, so text that
+        // mixes both fails to parse and yields null.
+        const string perMilleSign = "\u2030";
+        var isPerMille = str.Contains(perMilleSign);
+        var cleaned = str.Replace(isPerMille ? perMilleSign : "%", "").Trim();
 
         // NumberStyles.Any lets through currency symbols, thousands separators, exponents and
         // parentheses, so "(5)" parses as -5.
         if (!decimal.TryParse(cleaned, NumberStyles.Any, _culture, out var decimalValue))
             return null;
 
-        // A percent sign marks a whole-number percentage, which Fraction does not rescale.
-        return str.Contains('%') && _format == PercentageInputFormat.Fraction ? decimalValue / 100m : decimalValue;
+        // Per mille is a tenth of a percent, so this gives a whole-number percentage.
+        if (isPerMille)
+            decimalValue /= 10m;
+
+        // Either sign marks a whole-number percentage, which Fraction does not rescale;
+        // WholeNumber is divided by 100 later, in Scale.
+        var hasSign = isPerMille || str.Contains('%');
+        return hasSign && _format == PercentageInputFormat.Fraction ? decimalValue / 100m : decimalValue;
     }
 }
